The hero's charge attack goes off whenever it is asked for. It fires with a half-filled bar, while attacks are stopped for a story pop-up, and with no monster or an invulnerable one in front of the hero, and each time the collected charge is lost. It should fire only with a full bar and a monster that a tap could hurt. Otherwise nothing should happen and the charge should be kept.

ChargeAttack has no condition at all. It clears m_chargeAttackReady, sets m_chargeCount to 0, works out m_totalChargeDamage and starts the ChargeAtk animation, whatever the state of the bar or the fight. Its own summary speaks of the full charge bar being spent, yet nothing holds it to that. TapAttack, by contrast, gives up when m_seizeAttack is set, when there is no current monster, or when that monster has m_isInvulnerable set. The comment on m_seizeAttack promises that it stops every attack, and the charge attack breaks that promise.

Two inputs show the cost. With m_chargeCount at 12 and m_chargeAttackReady false, a call today plays the beam and drops the count to 0; afterwards it returns at once and the count stays 12. With m_chargeAttackReady true and m_seizeAttack also true, a call today spends the whole bar behind the pop-up; afterwards the flag and the count both survive, and the same call works once m_seizeAttack is false again. A quick double press is the opposite fault: the second call finds the flag already false and still starts another beam for free. Checking the flag closes that too.

I could copy the tap's condition into ChargeAttack, but then two lists of reasons not to attack would have to be kept in step, and the two attacks not agreeing on those reasons is just what is wrong here. So the question of which monster can be hit now moves into one private helper, GetAttackTarget, which returns null when none can. TapAttack uses its result as the enemy to damage, and ChargeAttack only needs to know that it is not null. The three conditions stay as they are, so taps are accepted and refused exactly as before. Guarding only at the button would be weaker, because any other route to ChargeAttack would still lose the charge.

The check has to come before anything is reset, since a refused attack must leave the bar untouched. I refuse silently, as TapAttack does, and keep the method void so that callers compile unchanged. One visible consequence is that pressing the charge attack in the gap between two monsters now does nothing until the next one can be hit. I prefer that to a beam that probably lands on nobody. Whether the interface hides its full bar by itself on a press, and whether a tutorial step asks for the charge attack while m_seizeAttack is set, still has to be checked.

A test should pin down that a full bar against a vulnerable monster clears the flag and the count and starts the animation once, even when called twice. It should also cover each refusal separately: bar not ready, attacks stopped, no monster, invulnerable monster. In all four, m_chargeCount, m_chargeAttackReady and m_totalChargeDamage keep their values. The comment on m_seizeAttack names the attacks it stops, so the charge attack belongs in that list as well.

@@ -26,7 +26,7 @@
     public int m_chargeCount;
     public bool m_chargeBarUnlocked;
     public bool m_chargeAttackReady;
-    // Stops every attack (taps, the queen's summons) while a story pop-up or another mode is shown.
+    // Stops every attack (taps, the charge attack, the queen's summons) while a story pop-up or another mode is shown.
     public bool m_seizeAttack;
     // True while the auto creatures' values are being worked out (QueenHive waits for it).
     public bool m_recalculateAutoCreatureStats;
@@ -136,10 +136,19 @@
         }
     }
 
-    public void TapAttack(Vector3 position = default(Vector3))
+    /// <summary>The monster the hero can hit now; null while attacks are stopped or no monster can be hurt.</summary>
+    Enemy GetAttackTarget()
     {
         Enemy enemy = ManagerBase<MonsterManager>.Instance.CurrentMonster;
         if (m_seizeAttack || enemy == null || enemy.m_isInvulnerable)
+            return null;
+        return enemy;
+    }
+
+    public void TapAttack(Vector3 position = default(Vector3))
+    {
+        Enemy enemy = GetAttackTarget();
+        if (enemy == null)
             return;
 
         BigNumber damage = CalculationSystem.CalculateTapDamage();
@@ -154,9 +163,16 @@
         }
     }
 
-    /// <summary>The full charge bar is spent: the hero's beam (Player.ChargeAtk) deals the charge damage.</summary>
+    /// <summary>
+    /// The full charge bar is spent: the hero's beam (Player.ChargeAtk) deals the charge damage.
+    /// Does nothing, and keeps the charge, while the bar is not full or no monster can be hit.
+    /// </summary>
     public void ChargeAttack()
     {
+        // Checked before the bar is emptied: a refused attack must not cost the player's taps.
+        if (!m_chargeAttackReady || GetAttackTarget() == null)
+            return;
+
         m_chargeAttackReady = false;
         m_chargeCount = 0;
         m_totalChargeDamage = CalculationSystem.CalculateChargeDamage();
